In the payables aging report the cut-off date can only be picked by hand, although a balance as of the last month end is a natural thing to ask for. Offer a one-click way to set the cut-off to the last day of the previous month, without running the query by itself.

The bar at the top of the form receives just three controls, labelControl1, _dtCorte and btn. Nothing there helps with choosing the date, so getting balances at the last month end means opening the date editor and working out whether that month had 28, 29, 30 or 31 days. A wrong day is easy to miss in an aging report, because the result still looks reasonable while the balances belong to another date.

I add a second button, btnFinMesAnterior, labelled "Fin de mes anterior", whose handler only assigns _dtCorte.DateTime. Changing the initial value of the date would be simpler, but it would alter what everyone gets on opening the form. I also leave the query to btn: the user sees the date that was filled in and can still correct it before consulting. Probably nothing else reacts to a change in _dtCorte, but the other half of the class has to be checked for that.

The calculation takes the first day of the current month and subtracts one day, so month lengths, leap years and the change of year need no special cases. If today is 15/03/2025, the bar now leaves the user to enter 28/02/2025; with the button, one click puts that date in the editor. On 10/01/2025 it gives 31/12/2024. I start from today and not from the date already in the editor, so a second click gives the same result instead of stepping back another month, which is what the label promises.

The form is built through its parameterless constructor, which calls InitializeComponent, so opening it needs no change. The new button goes last in the bar, after btn, keeping the existing order of the other three. Its fixed position should leave it clear of btn, which is worth confirming on screen. A test should pin down a March date in leap and ordinary years, a January date, the last day of a month, and two clicks in a row.

@@ -44,7 +44,15 @@
             btn.Appearance.Options.UseBackColor = true;
             btn.Appearance.Options.UseForeColor = true;
 
-            barra.Controls.AddRange(new System.Windows.Forms.Control[] { _dtCorte, btn });
+            // atajo para el corte más habitual; solo pone la fecha, no consulta
+            btnFinMesAnterior = new DevExpress.XtraEditors.SimpleButton();
+            btnFinMesAnterior.Text = "Fin de mes anterior";
+            btnFinMesAnterior.ToolTip = "Pone la fecha de corte en el último día del mes anterior";
+            btnFinMesAnterior.Location = new System.Drawing.Point(360, 11);
+            btnFinMesAnterior.Size = new System.Drawing.Size(150, 26);
+            btnFinMesAnterior.Click += new System.EventHandler(this.btnFinMesAnterior_Click);
+
+            barra.Controls.AddRange(new System.Windows.Forms.Control[] { _dtCorte, btn, btnFinMesAnterior });
             this.Controls.Add(barra);
 
             // 
@@ -66,5 +74,14 @@
         }
 
         #endregion
+
+        private DevExpress.XtraEditors.SimpleButton btnFinMesAnterior;
+
+        private void btnFinMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            // siempre a partir de hoy, para que repetir el clic no retroceda otro mes
+            System.DateTime hoy = System.DateTime.Today;
+            _dtCorte.DateTime = new System.DateTime(hoy.Year, hoy.Month, 1).AddDays(-1);
+        }
     }
 }
